Preflight of large aggregation trees does more work per code than it needs to. The tree can hold up to 30000 codes, and the check spends time on repeated work. In the target operation it rescans the target's children for every root. It allocates a fresh four-character heading for every code and copies the set-code collection at every container. It runs LINQ enumerators for simple digit tests and compares each node's package against the same kinds several times over. Validation should stay linear in the size of the tree. The errors, their order and their texts must stay exactly as they are.

Validate builds one WalkState and then, for most operations, walks every root recursively through Walk. Walk is the hot path: it runs once per node, and the visited limit allows up to 30000 nodes per call. So any per-node allocation or redundant scan there is multiplied by the size of the tree. In the target-based operation there is also a per-root loop, and it scales with the number of roots.

The clearest quadratic cost is in the root loop. When operation is pzb and action is qhf, each root is checked with found.Children.Contains(root). Children is probably a list, so each lookup scans it. With a target holding 5000 children and 5000 roots, that is on the order of 25 million string comparisons before any walking starts. The same loop also re-evaluates operation == j.daltedor.pzb() && action == j.daltedor.qhf() twice per root, once for the report and once to pick the expected parent, although neither value changes between roots.

I settle the under-target condition and the expected parent once, before the loop. I also hash the target's children once, with an ordinal comparer, into a set that the loop consults. That set is only built in the branch where found exists and has children and the action is qhf. If the target is missing or has no children, the set stays null, and the check treats null as "not a child". The old code gave the same result in both cases: found == null reported every root, and an empty Children never contained anything. So every root is still reported exactly when it was before, and in the same order, because the loop order and the Walk call after each report are unchanged.

Inside Walk, the heading handling allocates node.Tnved[..4] for every node with a numeric prefix, even when that heading is already in the set. But the result only depends on whether headings.Count is exactly one. I keep the first heading in WalkState. A code whose first four characters match it ordinally adds nothing and allocates nothing. Once two distinct headings are known, collection stops, because no further heading can turn the count back into one. For a tree of 10000 units all coded "6403991000", the present lines allocate 10000 copies of "6403" and the new ones allocate one. For headings "6403", "6404" and "6405", the present count is 3 and the new count is 2. Either way headings.Count != 1 holds and exactly one qib error is added. I rewrite the comment above that check so it no longer suggests the set holds every heading.

The digit tests use node.Tnved.Take(4).All(char.IsAsciiDigit) and node.Tnved.All(char.IsAsciiDigit). Each builds enumerator objects and a delegate path per node. A small loop over the first n characters does the same test without allocating. The callers already guard the length: the heading test checks Length >= 4 first, and the set test checks Length != 10 first and only reaches the digit test when the length is exactly 10. So the helper never reads past the end.

Package classification is the next repeated cost. Walk compares node.Package with pwb up to three times, with ppa three times, and with pwd several more times, including once per child inside the recursion call. I compute one boolean per kind right after Info, and the later checks read those booleans. One difference is that the qim branch used to short-circuit on pwb before evaluating pwf. Now all five kinds are evaluated up front. This only matters if those calls have side effects, which is unlikely for calls that simply return a string to compare against. The order of every Add call stays as it was: Info, emission, parent, heading or qim, qin, qio, qiq, qir, then children, then qis.

The largest hidden cost is the set-code bookkeeping. Every container of kind ppa, ppb or pwd calls state.setTnved.ToArray<string>() before walking its children. Yet only pwd ever restores from that snapshot; for the other two kinds the array is thrown away. Inside a set that already holds, say, 50 codes, a pallet of 200 boxes copies those 50 strings 200 times for nothing. For pwd itself, the snapshot, Clear and element-by-element restore cost time proportional to the outer collection on every set.

Instead of copying, I swap collections. A set keeps a reference to the outer collection and installs a fresh one. It walks its children with insideSet true, checks for more than one distinct code, empties its own collection and puts the outer reference back. The outer collection is never touched during the inner walk, so it comes back exactly as it was. This matches what the restore loop achieved, without copying anything. Containers that are not sets take no snapshot at all. Their children keep adding to whatever collection is current, which is also what happened before, since the old code only restored for pwd.

To avoid allocating a new HashSet for every set node, emptied collections go onto a stack of spares in WalkState. The next set pops one before allocating. Depth is capped at 16, so nesting never needs more than about seventeen collections in one Validate call, however many sets the tree holds. I considered simply allocating a new set per pwd node. That is already far cheaper than the copy, but a tree of thousands of small sets would still allocate thousands of hash sets.

WalkState gains two private fields: the spare stack and the first heading. Validate initialises the stack next to the other collections, and the heading starts as default null. WalkState is a private struct passed by ref throughout, so no caller sees the new fields. Validate's signature, its optional target and action parameters, and its return type are unchanged. The two call patterns in the program, with and without target and action, compile and behave as before.

One edge case needs checking: a set nested inside a set. The inner set swaps in a spare collection. Codes gathered there are not merged into the outer set's collection, and the outer collection is restored by reference. Before, the inner codes were also discarded, because the restore cleared and refilled from the snapshot. A non-set container nested in a set lets its units add to the set's collection, as before. At top level, insideSet is false, so nothing is collected, same as today.

Another edge case is a duplicate child id inside a set. The visited check reports the second occurrence before any collection happens. The set count therefore depends only on units actually walked, just as it did.

Tests should pin down behaviour rather than speed. A pzb/qhf run with many roots, some not under the target, should report qia for exactly those roots in input order. A missing target and a childless target should both flag every root. Headings "6403", "6404", "6405" should give one heading error. A set with two distinct ten-digit unit codes nested inside a set with one code should flag the inner set only. A set whose units sit under a box should still see their codes and report qis when they differ. Existing tests that expect no errors for a clean tree, and an owner error for a foreign unit, should pass unchanged.

@@ -30,7 +30,11 @@
       state.visited = new HashSet<string>(StringComparer.Ordinal);
       state.headings = new HashSet<string>(StringComparer.Ordinal);
       state.setTnved = new HashSet<string>(StringComparer.Ordinal);
+      state.spareSets = new Stack<HashSet<string>>();
       AtkCode found = null;
+      // The target's children are hashed once, so checking whether a root sits under the target
+      // does not scan them again for every root.
+      HashSet<string> targetChildren = null;
       // For this operation each root is checked only on its own: missing facts, Info with disband
       // true, and one package value. Nothing is walked and headings are not counted.
       if (operation == j.daltedor.pyz())
@@ -62,6 +66,8 @@
                AtkChecks.Add(target, j.daltedor.qhy(), ref state);
             if (found.Children.Count == 0)
                AtkChecks.Add(target, j.daltedor.qhz(), ref state);
+            else if (action == j.daltedor.qhf())
+               targetChildren = new HashSet<string>(found.Children, StringComparer.Ordinal);
             if (action == j.daltedor.qhe())
             {
                foreach (string child in found.Children)
@@ -69,21 +75,24 @@
             }
          }
       }
+      // Whether roots sit under the target is the same for every root, so it is settled once.
+      bool underTarget = operation == j.daltedor.pzb() && action == j.daltedor.qhf();
+      string rootParent = underTarget ? target : null;
       foreach (string root in roots)
       {
          // Under the other action each root must already be a direct child of the target, so every
-         // root is reported when the target was not found. Roots are walked with the target as the
-         // expected parent, or with null otherwise, and then any root that records a parent is
-         // flagged.
-         if (operation == j.daltedor.pzb() && action == j.daltedor.qhf() &&
-            (found == null || !found.Children.Contains(root)))
+         // root is reported when the target was not found or has no children. Roots are walked
+         // with the target as the expected parent, or with null otherwise, and then any root that
+         // records a parent is flagged.
+         if (underTarget && (targetChildren == null || !targetChildren.Contains(root)))
          {
             AtkChecks.Add(root, j.daltedor.qia(), ref state);
          }
-         AtkChecks.Walk(root, operation == j.daltedor.pzb() && action == j.daltedor.qhf() ? target : null, 0, false, ref state);
-      }
-      // Zero headings also fails. For example, collected headings {"6403","6404"} give a count of
-      // 2 and one error.
+         AtkChecks.Walk(root, rootParent, 0, false, ref state);
+      }
+      // Zero headings also fails. Collection stops at the second distinct heading, since no
+      // further one can change the outcome. For example, headings "6403" and "6404" give a count
+      // of 2 and one error, and so do three distinct headings.
       if (state.headings.Count != 1)
          state.errors.Add(j.daltedor.qib());
       return state.errors;
@@ -95,6 +104,31 @@
       // counted against this cap, so the list can reach 51.
       if (state.errors.Count < 50)
          state.errors.Add(code + j.daltedor.plz() + text);
+   }
+
+   private static void AddHeading(string tnved, ref AtkChecks.WalkState state)
+   {
+      // Only whether exactly one heading occurs matters, so a code under the first heading adds
+      // nothing and allocates nothing, and collection ends once a second heading is known.
+      if (state.headings.Count >= 2)
+         return;
+      if (state.heading != null && string.CompareOrdinal(tnved, 0, state.heading, 0, 4) == 0)
+         return;
+      string heading = tnved[..4];
+      state.headings.Add(heading);
+      if (state.heading == null)
+         state.heading = heading;
+   }
+
+   // Checks the first length characters, which the callers have already made sure exist.
+   private static bool AsciiDigits(string text, int length)
+   {
+      for (int i = 0; i < length; i++)
+      {
+         if (!char.IsAsciiDigit(text[i]))
+            return false;
+      }
+      return true;
    }
 
    /// <summary>
@@ -162,50 +196,66 @@
          return;
       }
       AtkChecks.Info(node, false, ref state);
+      // Each package kind is compared once per node; the checks below reuse these answers.
+      string package = node.Package;
+      bool isPwb = package == j.daltedor.pwb();
+      bool isPpa = package == j.daltedor.ppa();
+      bool isPpb = package == j.daltedor.ppb();
+      bool isPwf = package == j.daltedor.pwf();
+      bool isSet = package == j.daltedor.pwd();
       if (node.Emission != j.daltedor.ptz())
          AtkChecks.Add(code, j.daltedor.qik(), ref state);
       if (node.Parent.Length > 0 && node.Parent != expectedParent)
          AtkChecks.Add(code, j.daltedor.qil(), ref state);
-      // The heading is the first four characters when they are ASCII digits, so "6403991000" adds
+      // The heading is the first four characters when they are ASCII digits, so "6403991000" gives
       // "6403". Without a heading, only two package kinds are reported.
-      if (node.Tnved.Length >= 4 && node.Tnved.Take(4).All(char.IsAsciiDigit))
-         state.headings.Add(node.Tnved[..4]);
-      else if (node.Package == j.daltedor.pwb() || node.Package == j.daltedor.pwf())
+      string tnved = node.Tnved;
+      if (tnved.Length >= 4 && AtkChecks.AsciiDigits(tnved, 4))
+         AtkChecks.AddHeading(tnved, ref state);
+      else if (isPwb || isPwf)
          AtkChecks.Add(code, j.daltedor.qim(), ref state);
       // Inside a set container, units of one package kind need a full 10-digit code, which is
       // collected for comparison within that set.
-      if (insideSet && node.Package == j.daltedor.pwb())
-      {
-         if (node.Tnved.Length != 10 || !node.Tnved.All(char.IsAsciiDigit))
+      if (insideSet && isPwb)
+      {
+         if (tnved.Length != 10 || !AtkChecks.AsciiDigits(tnved, 10))
             AtkChecks.Add(code, j.daltedor.qin(), ref state);
          else
-            state.setTnved.Add(node.Tnved);
-      }
-      if (!(node.Package == j.daltedor.pwb() || node.Package == j.daltedor.ppa() || node.Package == j.daltedor.ppb() ||
-            node.Package == j.daltedor.pwf() || node.Package == j.daltedor.pwd()))
+            state.setTnved.Add(tnved);
+      }
+      if (!(isPwb || isPpa || isPpb || isPwf || isSet))
          AtkChecks.Add(code, j.daltedor.qio(), ref state);
-      if (node.Package == j.daltedor.ppa() && state.group == j.daltedor.qip())
+      if (isPpa && state.group == j.daltedor.qip())
          AtkChecks.Add(code, j.daltedor.qiq(), ref state);
       // Only these three container kinds recurse, and each of them must have children.
-      if (node.Package == j.daltedor.ppa() || node.Package == j.daltedor.ppb() || node.Package == j.daltedor.pwd())
+      if (isPpa || isPpb || isSet)
       {
          if (node.Children.Count == 0)
             AtkChecks.Add(code, j.daltedor.qir(), ref state);
-         // The outer collection is saved first. A set clears the collection, walks its children,
-         // allows at most one distinct code, then restores the saved codes so an enclosing set's
-         // collection goes on unchanged.
-         string[] array = state.setTnved.ToArray<string>();
-         if (node.Package == j.daltedor.pwd())
-            state.setTnved.Clear();
-         foreach (string child in node.Children)
-            AtkChecks.Walk(child, code, depth + 1, insideSet || node.Package == j.daltedor.pwd(), ref state);
-         if (node.Package == j.daltedor.pwd())
-         {
+         if (isSet)
+         {
+            // A set collects its children's codes in a collection of its own, taken from the
+            // spare ones, and allows at most one distinct code. The enclosing set's collection is
+            // put back untouched without being copied, and the emptied one is kept for the next
+            // set.
+            HashSet<string> outer = state.setTnved;
+            state.setTnved = state.spareSets.Count > 0
+               ? state.spareSets.Pop()
+               : new HashSet<string>(StringComparer.Ordinal);
+            foreach (string child in node.Children)
+               AtkChecks.Walk(child, code, depth + 1, true, ref state);
             if (state.setTnved.Count > 1)
                AtkChecks.Add(code, j.daltedor.qis(), ref state);
             state.setTnved.Clear();
-            foreach (string item in array)
-               state.setTnved.Add(item);
+            state.spareSets.Push(state.setTnved);
+            state.setTnved = outer;
+         }
+         else
+         {
+            // Other containers leave the collection alone, so their children add to the
+            // enclosing set's collection directly.
+            foreach (string child in node.Children)
+               AtkChecks.Walk(child, code, depth + 1, insideSet, ref state);
          }
       }
    }
@@ -220,6 +270,8 @@
       public IReadOnlyDictionary<string, AtkCode> facts;
       public HashSet<string> headings;
       public HashSet<string> setTnved;
+      public Stack<HashSet<string>> spareSets;
+      public string heading;
    }
 
    [StructLayout(LayoutKind.Auto)]
